Refreshing the map labels after a language change can write outdated area names. City and country names come straight from the game data, but the area name comes from a copy held by the region, and only a full recount of the regions renews that copy. UpdateStageNameLabel should always use the current area names, and the area readout should show them afterwards too.

The rules for region names, totals and stars are also scattered over the controller. Each region should own its stages, name and totals, with the star rules stated once. Counts, percentages, stars and bonus multipliers must stay as they are.

The visible fault is in UpdateStageNameLabel. Its own summary says that it refreshes the city, country and area names, after a language change too. The city comes from a fresh FindCity call for each stage, but the area name is taken from stage.Region.Name, which is a copy. The code that brings that copy up to date is the first loop in UpdateAllRegions, which looks the region up in Model.GameData.Regions and assigns data.Name. So the label refresh keeps its promise only if somebody has already recounted all the regions.

A concrete case: a region with Id 3 was built with the name "Europe", and after a language change the table entry for 3 reads "Europa". Calling UpdateStageNameLabel on its own today leaves Region.Name at "Europe", so every stage of that region gets an AreaName of "Europe" next to a freshly read city name. With the new code the region re-reads its name first and the stages get "Europa". That the table changes its names with the language is an inference, but a probable one, since UpdateAllRegions already bothers to read them again.

The smallest repair would be to call UpdateAllRegions at the start of UpdateStageNameLabel. I don't like it, because it makes a label refresh recount stages and stars, which have nothing to do with names. It would also go wrong in meaning if the label refresh ran before MaxStageNumber is set, since the recount compares stage numbers against that value. Copying the lookup into the label method would avoid this, but it would give the same rule two homes, and that is how this gap arises in the first place.

The underlying cause is that Region is a bag of public counters with no behaviour. It does not know its stages, so the controller walks the whole map and reaches into stage.Region to add to it. The name lookup, the percent calculation and the readout text are likewise done from outside. Anyone who wants one of these has to know which controller method keeps it fresh, and UpdateStageNameLabel shows how easily that is missed.

The star rules have the same trouble. GetStar knows that a pinball stage has no stars, UpdateAllRegions checks the stage type again before adding GameData.MAX_STAR_COUNT, and GetPinballBonusMultiplier adds the same constant on the strength of having just broken out of the loop at a pinball stage. These agree today, but three separate statements of one rule are three chances to disagree later.

So I let Region hold its stages and do its own work: Contains for the range test, AddStage to tie a stage, RefreshName for the table lookup, Recount for the totals, and the percent and readout text derived from those totals. Stage answers the questions that concern one stage only: IsPinball, MaxStarCount, StarCount and IsCounted. UpdateAllRegions then shrinks to a loop that asks each region to refresh its name and recount itself, and UpdateStageNameLabel asks only for the names.

I keep Region's existing fields public and settable rather than turning them into properties with private setters. AchievementController reads Id, Name, CurrentStarCount and MaxStarCount directly, and plain fields keep every such use compiling without a second thought. The only new state is the list of stages, which stays private to the region. AddStage is therefore the one way in, and it sets stage.Region at the same moment, so the two sides of the link cannot drift apart.

Assignment has to keep its present tie-break. Today each stage gets the first region in Regions whose inclusive range contains its number, and null when none does. Regions.Find with Contains gives the same answer, including for overlapping ranges, where the earlier region in the list wins. When Find returns null I simply do not add the stage, and its Region field keeps the default null. Nothing assigns a region before that point as far as I know, so the result is the same.

The recount must give identical figures. Take MaxStageNumber 50 and a region covering 45 to 50 where 48 is a pinball stage, stages 45, 46 and 47 are cleared with 3, 2 and 2 stars, and suppose the star maximum is 3. Stage 50 is not counted because the test is strictly less than MaxStageNumber. That leaves five stages, three cleared, 7 stars gained and 12 possible, and the readout says "60%  7/12". The present loop arrives at this, and Recount does too, because a pinball stage now contributes a MaxStarCount of 0 instead of being skipped by an if.

Stages without a region are skipped by the present recount, and under the new arrangement they are in no region's list, so they still add nothing. GetTotalGainedStarCount is different and must stay so: it sums over every stage, with or without a region and regardless of the counted limit. I therefore leave it walking the full stage list and only swap the way a single stage's stars are obtained. Deriving it from region totals would look neat and quietly change the number.

The percent keeps its integer division and its guard for a region with no counted stages. Seven of nine still gives 77, and an empty region still gives 0 rather than dividing by zero. The format string moves as it is, two spaces included, because MapUIController takes the text from GetNearestAreaInfo and presumably shows it unmodified. That method now only fills in the id, the name and the text from the nearest stage's region.

For GetPinballBonusMultiplier the loop still walks backwards from the stage before the given one and stops at a missing or pinball stage. Every stage that gets past the break is not a pinball stage, so its MaxStarCount is GameData.MAX_STAR_COUNT and the totals are unchanged. WaterTossController relies on this result for mileage, so the multiplier line itself stays alone. The search for the next pinball stage uses the same IsPinball question and picks the same stage as before.

Ordering in OnRegistered still matters. IsCounted reads MaxStageNumber just as the old helper does, so the comment there needs to name the new place, and the recount must remain after the assignment. Callers will notice one extra effect: after UpdateStageNameLabel, Region.Name itself is current, so GetNearestAreaInfo also reports the new area name without waiting for a recount. If the table no longer has an entry for a region, the old name stays, as UpdateAllRegions does now.

A test should pin down the name case first: change the table name, call only UpdateStageNameLabel, and expect the new name both in the stage info and on the region, with all totals untouched. Next come the region figures from the example above, recounted twice to show they do not add up. Then I want overlapping ranges going to the earlier region, a stage outside every range left with a null region, and a bonus span bounded by a pinball stage with the same totals as today.

@@ -2,8 +2,9 @@
  * Builds the map once in OnRegistered, in a set order. It collects the stage children, ties them
  * to regions, records the last stage number, colours the areas, labels the stages, builds the
  * paths, sums the region totals and sets which stages are shown, then places the airplane. The
- * sorted stage list and the number lookup share the same Stage objects, and each path refers back
- * into the list by index. A cleared stage makes the controller recount the regions and visibility.
+ * sorted stage list, the number lookup and the stage list inside each region share the same Stage
+ * objects, and each path refers back into the sorted list by index. A region keeps its own name and
+ * totals. A cleared stage makes the controller recount the regions and visibility.
  * Showing the map moves the airplane to the current stage, flying there if it is one stage ahead
  * and jumping there otherwise.
  */
@@ -39,6 +40,33 @@
         /// Null when no region range contains the stage number.
         /// </summary>
         public Region Region;
+
+        public bool IsPinball { get { return Setup.StageType == MapStageSetup.StageKind.Pinball; } }
+
+        /// <summary>
+        /// Stars the stage can give; pinball stages have no stars.
+        /// </summary>
+        public int MaxStarCount { get { return IsPinball ? 0 : GameData.MAX_STAR_COUNT; } }
+
+        /// <summary>
+        /// Best stars of a cleared stage; 0 without a clear record and for pinball stages.
+        /// </summary>
+        public int StarCount
+        {
+            get
+            {
+                StageRecord record;
+                if (IsPinball || !Model.GameInfo.ClearRecords.TryGetValue(Number, out record))
+                    return 0;
+                return record.Star;
+            }
+        }
+
+        /// <summary>
+        /// Whether the stage can be played: the last map stage is the one under construction.
+        /// E.g. with MaxStageNumber 50, only stages 1 to 49 are counted.
+        /// </summary>
+        public bool IsCounted { get { return Number < Model.GameInfo.MaxStageNumber; } }
     }
 
     public class Region
@@ -47,14 +75,72 @@
         public string Name;
         public int Ordinal;
         /// <summary>
-        /// Inclusive stage range; the counts below are filled in by UpdateAllRegions.
+        /// Inclusive stage range.
         /// </summary>
         public int StageFrom;
         public int StageTo;
+        /// <summary>
+        /// Totals over the counted stages of the region; filled in by Recount.
+        /// </summary>
         public int StageCount;
         public int ClearedStageCount;
         public int CurrentStarCount;
         public int MaxStarCount;
+
+        // The stages tied to this region by AddStage.
+        List<Stage> stages = new List<Stage>();
+
+        /// <summary>
+        /// Whole percent of cleared stages, truncated: 7 of 9 cleared gives 77.
+        /// </summary>
+        public int ClearedPercent { get { return StageCount <= 0 ? 0 : ClearedStageCount * 100 / StageCount; } }
+
+        /// <summary>
+        /// Cleared percent, then gained and possible stars; e.g. "77%  15/27".
+        /// </summary>
+        public string ProgressText { get { return string.Format("{0}%  {1}/{2}", ClearedPercent, CurrentStarCount, MaxStarCount); } }
+
+        public bool Contains(int stageNumber)
+        {
+            return StageFrom <= stageNumber && stageNumber <= StageTo;
+        }
+
+        /// <summary>
+        /// Sets both sides of the link between the stage and this region.
+        /// </summary>
+        public void AddStage(Stage stage)
+        {
+            stage.Region = this;
+            stages.Add(stage);
+        }
+
+        /// <summary>
+        /// Reads the name from the region table again, as it can change with the language.
+        /// </summary>
+        public void RefreshName()
+        {
+            GameData.Region data;
+            if (Model.GameData.Regions.TryGetValue(Id, out data))
+                Name = data.Name;
+        }
+
+        public void Recount()
+        {
+            // Totals are zeroed first, so repeated calls recount instead of adding up.
+            StageCount = ClearedStageCount = CurrentStarCount = MaxStarCount = 0;
+            for (int i = 0; i < stages.Count; ++i)
+            {
+                var stage = stages[i];
+                if (!stage.IsCounted)
+                    continue;
+                StageCount++;
+                if (Model.GameInfo.IsClearedStage(stage.Number))
+                    ClearedStageCount++;
+                // Pinball stages count as stages but add 0 to both star totals.
+                MaxStarCount += stage.MaxStarCount;
+                CurrentStarCount += stage.StarCount;
+            }
+        }
     }
 
     class PathEntry
@@ -121,7 +207,7 @@
         // Stages must be collected before regions are tied to them.
         CollectStages();
         BuildRegions();
-        // MaxStageNumber must be set before UpdateAllRegions, because IsCountedStage reads it;
+        // MaxStageNumber must be set before UpdateAllRegions, because Stage.IsCounted reads it;
         // with no stages it keeps its old value.
         if (stages.Count > 0)
             Model.GameInfo.MaxStageNumber = stages[stages.Count - 1].Number;
@@ -177,7 +263,13 @@
             Regions.Add(new Region { Id = list[i].Id, Name = list[i].Name, Ordinal = i, StageFrom = list[i].StageFrom, StageTo = list[i].StageTo });
 
         for (int i = 0; i < stages.Count; ++i)
-            stages[i].Region = Regions.Find(r => r.StageFrom <= stages[i].Number && stages[i].Number <= r.StageTo);
+        {
+            var stage = stages[i];
+            // Where ranges overlap, the region with the lower ordinal gets the stage.
+            var region = Regions.Find(r => r.Contains(stage.Number));
+            if (region != null)
+                region.AddStage(stage);
+        }
     }
 
     void BuildPaths()
@@ -277,12 +369,9 @@
             return false;
 
         var region = nearest.Region;
-        // Integer percent, truncated: 7 of 9 cleared gives 77.
-        int rate = region.StageCount <= 0 ? 0 : region.ClearedStageCount * 100 / region.StageCount;
         areaId = region.Id;
         areaName = region.Name;
-        // E.g. "77%  15/27".
-        percentAndStar = string.Format("{0}%  {1}/{2}", rate, region.CurrentStarCount, region.MaxStarCount);
+        percentAndStar = region.ProgressText;
         return true;
     }
 
@@ -292,46 +381,12 @@
         return stage.Number <= Model.GameInfo.NextStage + NEXT_VISIBLE_STAGE_COUNT;
     }
 
-    // Best stars of a cleared stage; pinball stages have no stars.
-    int GetStar(Stage stage)
-    {
-        StageRecord record;
-        if (stage.Setup.StageType == MapStageSetup.StageKind.Pinball || !Model.GameInfo.ClearRecords.TryGetValue(stage.Number, out record))
-            return 0;
-        return record.Star;
-    }
-
-    // Counts the stages that can be played: the last map stage is the one under construction.
-    bool IsCountedStage(Stage stage)
-    {
-        // E.g. with MaxStageNumber 50, only stages 1 to 49 are counted.
-        return stage.Number < Model.GameInfo.MaxStageNumber;
-    }
-
     public void UpdateAllRegions()
     {
         for (int i = 0; i < Regions.Count; ++i)
         {
-            var region = Regions[i];
-            GameData.Region data;
-            if (Model.GameData.Regions.TryGetValue(region.Id, out data))
-                region.Name = data.Name;
-            // Totals are zeroed first, so repeated calls recount instead of adding up.
-            region.StageCount = region.ClearedStageCount = region.CurrentStarCount = region.MaxStarCount = 0;
-        }
-        for (int i = 0; i < stages.Count; ++i)
-        {
-            var stage = stages[i];
-            var region = stage.Region;
-            if (region == null || !IsCountedStage(stage))
-                continue;
-            region.StageCount++;
-            if (Model.GameInfo.IsClearedStage(stage.Number))
-                region.ClearedStageCount++;
-            // Pinball stages add to StageCount and ClearedStageCount but not to the star totals.
-            if (stage.Setup.StageType != MapStageSetup.StageKind.Pinball)
-                region.MaxStarCount += GameData.MAX_STAR_COUNT;
-            region.CurrentStarCount += GetStar(stage);
+            Regions[i].RefreshName();
+            Regions[i].Recount();
         }
     }
 
@@ -339,7 +394,7 @@
     {
         int count = 0;
         for (int i = 0; i < stages.Count; ++i)
-            count += GetStar(stages[i]);
+            count += stages[i].StarCount;
         return count;
     }
 
@@ -356,10 +411,10 @@
         for (int number = stageNumber - 1; number > 0; --number)
         {
             var stage = GetStage(number);
-            if (stage == null || stage.Setup.StageType == MapStageSetup.StageKind.Pinball)
+            if (stage == null || stage.IsPinball)
                 break;
-            totalStars += GameData.MAX_STAR_COUNT;
-            currentStars += GetStar(stage);
+            totalStars += stage.MaxStarCount;
+            currentStars += stage.StarCount;
         }
         // E.g. 12 of 15 stars over five stages with a buff of 10 gives 0.8 + 0.1 = 0.9; with no
         // stages behind it the base is 1.
@@ -387,7 +442,7 @@
     public void UpdateNextPinballStageState(bool animate)
     {
         // The first pinball stage, in number order, at or after the next stage.
-        var stage = stages.Find(s => s.Number >= Model.GameInfo.NextStage && s.Setup.StageType == MapStageSetup.StageKind.Pinball);
+        var stage = stages.Find(s => s.Number >= Model.GameInfo.NextStage && s.IsPinball);
         if (stage == null || !stage.Tr.gameObject.activeSelf)
             return;
         int totalStars, currentStars;
@@ -420,6 +475,10 @@
     /// <summary>Refreshes the city, country and area names (after a language change too).</summary>
     public void UpdateStageNameLabel()
     {
+        // The stages take their area name from the region, so the regions go first.
+        for (int i = 0; i < Regions.Count; ++i)
+            Regions[i].RefreshName();
+
         for (int i = 0; i < stages.Count; ++i)
         {
             var stage = stages[i];
